XmlOBDataSource keeps its whole row set in memory, yet a page cannot page, count or filter those rows. Paging, row counts and sorting are only offered when a derived view implements the matching interface, so a plain source rejects such requests. Pages should be able to opt in on the control through AllowLocalPaging, which also supplies the total row count, AllowLocalSorting, LocalFilter and LocalDefaultSort. Sorting or filtering on a defined column that no row happens to contain must work as well. Sources that set none of these must behave exactly as they do now.

The view answers CanPage, CanRetrieveTotalRowCount and CanSort by asking whether it implements IPageableDataSourceView, IResultsCountDataSourceView or ISortableDataSourceView. The base view declares none of them, so for a plain source all three are false. When the select arguments ask for something that was not added as supported, RaiseUnsupportedCapabilitiesError throws. That is fair for a source that fetches rows remotely, but this one has every row of its DataXml at hand when it builds the DataView.

There is a second half to the gap. Even when a derived view does declare the paging interface, ExecuteSelect only looks at SortExpression. It never reads StartRowIndex or MaximumRows and never fills in TotalRowCount. So advertising the capability alone would not be enough: a bound grid would be told that paging is handled and then receive every row. The base select has to do the slicing and the counting itself.

I cannot simply make the three capabilities true for everyone. A derived view that implements the paging interface probably hands over XML that is already one page of a longer list, and slicing that again would give empty pages from the second page onwards. Bound controls also change the arguments they send once a source says it can page. Hence the behaviour is opt-in, with AllowLocalPaging and AllowLocalSorting defaulting to false, and each capability becomes the flag or the existing interface test.

The settings live on the view and are forwarded by the control through EnsureView, just as ColumnXml is. Sources such as DistributionDataSource override EnsureView, and ApprovalDelegationListDataSource, FolderDataSource and LockDataSource derive from this control, so going through that method lets them all pick up the new properties. Whether a given derived view benefits depends on whether its own select calls the base one, which still has to be checked view by view before a page turns the flags on.

I considered having pages derive a view and implement the existing interfaces instead. Those interfaces act as markers for views that manage paging on their own, and every such view would then need its own copy of the slicing code. Keeping the work in ExecuteSelect, where the finished DataView is available, puts it in one place.

Order matters inside the select. The filter goes on first, then the sort, then the total is taken, and only then is the page cut. That way the count describes the filtered list, and page two continues the same ordering that page one began. Cutting before sorting would merely order each page internally, which is the usual mistake with this kind of code.

LocalDefaultSort covers the first display, when the user has not clicked a heading and SortExpression is empty. An expression in the arguments always wins. Without either, nothing is assigned to Sort and the rows keep the order of the view, as today. The default does not depend on AllowLocalSorting, because a page may want a fixed order without offering clickable headings.

Take a list of 45 rows and a grid on its third page of 20, so StartRowIndex is 40, MaximumRows is 20 and the total is requested. Today a plain source throws, because neither paging nor the row count is supported. With AllowLocalPaging on, TotalRowCount becomes 45, five rows are available from index 40, and the result is a DataView holding those five. With arguments that ask for no page at all, start 0 and maximum 0, the count equals the total and the original view comes back untouched.

MaximumRows needs care at the low end. A grid that cannot obtain a total may pass -1, and default arguments carry 0; both are treated as no limit, so the page runs from the start index to the end. Computing the available rows by subtracting the start from the total, rather than adding start and size, avoids an overflow for very large values. A start beyond the end yields an empty DataView together with the true total, which lets the grid choose a valid page after a filter has shortened the list.

When there is no data, FormatResponse can return null and the select falls back to an empty array. The paging step therefore has to accept a null view and still report 0 when the total is requested. Otherwise TotalRowCount would keep its initial negative value, and a grid relying on source paging would treat that as an error rather than as an empty list.

The page itself is a cloned table filled with ImportRow and wrapped in a new DataView. I prefer that to returning a list of DataRowView objects because callers may well treat the result as a DataView, and templates bind by column name either way. Copying at most one page of rows is cheap next to parsing the XML, which happens on each select in any case.

Sorting and filtering expose a weakness in how the table gets its schema. The table clone takes its columns from what the data contained, so a defined column that no row fills in does not exist there. Suppose a definition has the key DisplayToken3 and no row has that element: a sort or filter on DisplayToken3 makes DataView throw, because it cannot find the name. A user would meet that by clicking a perfectly ordinary heading on a sparse result.

For that reason the clone is completed with the missing defined columns before the rows are imported, using each definition's BackedType, and the imported rows simply hold null there. This happens only when local sorting, a local filter or a default sort is in use, so other sources keep their present table shape. Because types are applied before the import, a filter such as DisplayToken3 > 30 on an integer-backed column accepts "42" and "100" and rejects "9", comparing numbers rather than text. A name that is neither defined nor present still throws, as does a malformed filter, and I let those surface because they are programming errors.

Tests should first pin the defaults: with nothing set, a paging request on a plain source still throws and a plain select returns all rows. Then they should cover the 45-row case, a start past the end, a maximum of -1, an empty DataXml reporting a total of 0, a filter that lowers the total, and a sort that spans pages. A last pair should check that SortExpression overrides LocalDefaultSort and that sorting on a defined but absent column returns the rows instead of failing.

@@ -5,7 +5,9 @@
  * It builds column definitions from staticColumns plus any parsed from ColumnXml, retypes matching
  * table columns to each definition's backed type, and returns a DataView, sorted when a sort
  * expression is given. Insert, update and delete are rejected. Paging, row count and sorting are
- * advertised only when a derived view implements the matching interface.
+ * advertised when a derived view implements the matching interface, or when the page turns on
+ * local paging or local sorting. Local paging, sorting and filtering work on the parsed rows, so
+ * they suit sources whose DataXml holds the complete list. All of them are off by default.
  */
 using System;
 using System.Data;
@@ -76,6 +78,45 @@
             set { EnsureView(); __View.ColumnXml = value; }
         }
 
+        /// <summary>
+        /// When true, the view cuts the requested page out of the rows in DataXml and reports the
+        /// total row count. Leave it false when DataXml already holds a single page.
+        /// </summary>
+        public virtual bool AllowLocalPaging
+        {
+            get { EnsureView(); return __View.AllowLocalPaging; }
+            set { EnsureView(); __View.AllowLocalPaging = value; }
+        }
+
+        /// <summary>
+        /// When true, the view accepts sort expressions and orders the rows in DataXml itself.
+        /// </summary>
+        public virtual bool AllowLocalSorting
+        {
+            get { EnsureView(); return __View.AllowLocalSorting; }
+            set { EnsureView(); __View.AllowLocalSorting = value; }
+        }
+
+        /// <summary>
+        /// Filter in DataView.RowFilter syntax, for example "DisplayToken3 > 30". It is applied
+        /// before sorting and paging, so the total row count covers only the matching rows.
+        /// </summary>
+        public virtual string LocalFilter
+        {
+            get { EnsureView(); return __View.LocalFilter; }
+            set { EnsureView(); __View.LocalFilter = value; }
+        }
+
+        /// <summary>
+        /// Sort expression used while the bound control asks for no order of its own, for example
+        /// "DisplayToken1 DESC". It does not require AllowLocalSorting.
+        /// </summary>
+        public virtual string LocalDefaultSort
+        {
+            get { EnsureView(); return __View.LocalDefaultSort; }
+            set { EnsureView(); __View.LocalDefaultSort = value; }
+        }
+
         protected virtual void EnsureView()
         {
             if (__View == null)
@@ -122,6 +163,41 @@
 
         public string ColumnXml { get; set; }
 
+        /// <summary>
+        /// Makes the view page and count the parsed rows itself. Off by default, because a derived
+        /// view may supply XML that is already one page of a longer list.
+        /// </summary>
+        public bool AllowLocalPaging { get; set; }
+
+        /// <summary>
+        /// Makes the view accept sort expressions for the parsed rows. Off by default.
+        /// </summary>
+        public bool AllowLocalSorting { get; set; }
+
+        /// <summary>
+        /// Filter in DataView.RowFilter syntax; null or empty keeps every row.
+        /// </summary>
+        public string LocalFilter { get; set; }
+
+        /// <summary>
+        /// Sort expression used when the select arguments carry none; null or empty keeps the
+        /// order of the XML.
+        /// </summary>
+        public string LocalDefaultSort { get; set; }
+
+        /// <summary>
+        /// True when a local filter or sort may name a defined column that no row contains.
+        /// </summary>
+        private bool NeedsDefinedColumns
+        {
+            get
+            {
+                return AllowLocalSorting
+                    || !string.IsNullOrEmpty(LocalFilter)
+                    || !string.IsNullOrEmpty(LocalDefaultSort);
+            }
+        }
+
         protected XmlOBDataSource Owner
         {
             get { return __Owner; }
@@ -139,19 +215,21 @@
 
         public override bool CanPage
         {
-            // True only when a derived class implements IPageableDataSourceView; this class does
-            // not declare it. The row-count and sort checks below follow the same pattern.
-            get { return ((this as IPageableDataSourceView) != null); }
+            // True when local paging is turned on, or when a derived class implements
+            // IPageableDataSourceView; this class does not declare it. The row-count and sort
+            // checks below follow the same pattern.
+            get { return AllowLocalPaging || ((this as IPageableDataSourceView) != null); }
         }
 
         public override bool CanRetrieveTotalRowCount
         {
-            get { return ((this as IResultsCountDataSourceView) != null); }
+            // Local paging always knows the total, so it brings the row count with it.
+            get { return AllowLocalPaging || ((this as IResultsCountDataSourceView) != null); }
         }
 
         public override bool CanSort
         {
-            get { return ((this as ISortableDataSourceView) != null); }
+            get { return AllowLocalSorting || ((this as ISortableDataSourceView) != null); }
         }
 
         public override bool CanUpdate
@@ -169,8 +247,23 @@
             results.ColumnXml = ColumnXml;
 
             DataView view = FormatResponse(results);
-            if (view != null && !string.IsNullOrEmpty(arguments.SortExpression))
-                view.Sort = arguments.SortExpression;
+            if (view != null)
+            {
+                if (!string.IsNullOrEmpty(LocalFilter))
+                    view.RowFilter = LocalFilter;
+
+                // An order requested by the bound control wins over the default one.
+                string sortExpression = !string.IsNullOrEmpty(arguments.SortExpression)
+                    ? arguments.SortExpression
+                    : LocalDefaultSort;
+                if (!string.IsNullOrEmpty(sortExpression))
+                    view.Sort = sortExpression;
+            }
+
+            // Comes last, so the total counts the filtered rows and the pages follow the sort
+            // order of the whole list. It also runs without a view, to report a total of 0.
+            if (AllowLocalPaging)
+                view = ApplyLocalPaging(view, arguments);
 
             // When there is no data or no table, an empty array is returned, so bound controls get
             // an empty sequence rather than null.
@@ -194,6 +287,53 @@
             // Throws if the arguments ask for paging, sorting or a row count that was not added as
             // supported above.
             arguments.RaiseUnsupportedCapabilitiesError(this);
+        }
+
+        /// <summary>
+        /// Reports the total row count if it was asked for, and reduces the view to the requested
+        /// page. For example, start 40 and maximum 20 on 45 rows gives the last 5 rows.
+        /// </summary>
+        private static DataView ApplyLocalPaging(DataView view, DataSourceSelectArguments arguments)
+        {
+            int totalRows = view != null ? view.Count : 0;
+            if (arguments.RetrieveTotalRowCount)
+            {
+                arguments.TotalRowCount = totalRows;
+            }
+            if (totalRows == 0)
+            {
+                return view;
+            }
+
+            int firstRow = Math.Max(arguments.StartRowIndex, 0);
+            // A start past the end leaves nothing available and gives an empty page.
+            int availableRows = Math.Max(totalRows - firstRow, 0);
+            // Zero means that no page was requested, and bound controls pass -1 for "all
+            // remaining rows", so neither value limits the page.
+            int pageRows = arguments.MaximumRows > 0
+                ? Math.Min(arguments.MaximumRows, availableRows)
+                : availableRows;
+
+            // The page covers the whole list, so there is nothing to cut.
+            if (pageRows == totalRows)
+            {
+                return view;
+            }
+            return CopyRows(view, firstRow, pageRows);
+        }
+
+        /// <summary>
+        /// Copies a run of rows, in the view's current order, into a table of the same schema. The
+        /// result is a DataView again, so callers get the same type with and without paging.
+        /// </summary>
+        private static DataView CopyRows(DataView view, int firstRow, int rowCount)
+        {
+            DataTable page = view.Table.Clone();
+            for (int i = firstRow; i < firstRow + rowCount; i++)
+            {
+                page.ImportRow(view[i].Row);
+            }
+            return new DataView(page);
         }
 
         private ColumnCollection GetColumns(string elementCollectionXml)
@@ -274,6 +414,12 @@
                     // be changed once it holds data; ImportRow then converts each value to the new
                     // types.
                     DataTable dtClone = ds.Tables[0].Clone();
+
+                    // The inferred schema lacks any column that no row contains, and a DataView
+                    // throws when its filter or sort names such a column.
+                    if (NeedsDefinedColumns)
+                        AddMissingColumns(dtClone, allColumns);
+
                     foreach (Column column in allColumns)
                     {
                         // Inferred columns are strings, so only definitions backed by another type
@@ -297,6 +443,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a column for each definition whose key the table does not have yet. Rows imported
+        /// afterwards hold null in these columns.
+        /// </summary>
+        private static void AddMissingColumns(DataTable table, ColumnCollection definitions)
+        {
+            foreach (Column column in definitions)
+            {
+                // Definitions can share a key; the second one then finds the column in place.
+                if (!string.IsNullOrEmpty(column.Key) && !table.Columns.Contains(column.Key))
+                {
+                    table.Columns.Add(column.Key, column.BackedType);
+                }
+            }
+        }
+
         protected override int ExecuteDelete(IDictionary keys, IDictionary oldValues)
         {
             // Matches CanDelete being false; the insert and update overrides below do the same.
